Once a player has picked an area, the account and area number are handed over for the connection and then forgotten. If that connection drops, the game has nothing to connect with again, so the player has to go back through the area list, or even the login, to return to the area they were just in.

Let the game connect again to the area last entered with the same account, and let it find out beforehand whether there is one. A fresh login must drop the earlier choice, so nobody lands in an area under the previous account. Choosing an area must keep working exactly as today.

The place where an area choice turns into a connection is SelectAreaSuccuse. It takes uid, sessionId, isGuest and areaNumber, passes them straight to GameMain.StartConnection together with the centre address from PlatformTool, and returns. Nothing in that method keeps the four values, so when it is over this class no longer knows which area was entered or by whom. That is the whole cause of the gap: the request to connect is complete at one moment and gone the next.

The area window calls SelectAreaSuccuse with its own uid, sessionId, isGuest and the number of the current area. It could in principle be asked again, but only while it is still there and still holds that account, and a lost connection probably happens long after it has closed. PluginNotify is a single instance reached through Instance, and every area choice goes through it, so it is the natural place to remember the last one.

I keep the four values together in one small private object, AreaChoice, held in lastChoice. Four loose fields plus a flag would also do, but then the flag and the values could drift apart. With one reference, null means there is nothing to go back to, and forgetting is a single assignment. The values live in memory only. Writing them to disk would add a stored format and would keep a session id beyond the run of the game, which nobody needs for getting back after a drop.

The connecting itself moves into a private Connect method that takes an AreaChoice, and both the first connection and the repeated one go through it. That way the argument order, with areaNumber before isGuest, stands in one place only. The address and port are deliberately not part of what is remembered: Connect reads centerIP and centerPort from PlatformTool.instance each time, just as SelectAreaSuccuse does now, so a repeated connection uses whatever address is current.

For callers there are two new members. CanReconnect says whether an area is known, which suits a dialog that has to decide whether to offer the choice at all. ReconnectLastArea connects and returns true, or returns false without touching the network when nothing is known, so the caller can fall back to the area list. Throwing in that case would be wrong, because having no area yet is an ordinary state before the first choice.

LoginSuccess has to change as well. It closes the login window and opens the area list for the account that has just signed in. If lastChoice survived that, a player who switches accounts and then asks to connect again would return to the old area with the old uid and session. So I set it to null first thing in LoginSuccess, even when the same person signs in again, since a new login probably brings a new session id and the old one should not be used. Until an area is picked after that, CanReconnect is false.

Take a player with uid "u1", session "s1", no guest, who picks area 3. Under the present lines StartConnection receives the centre address, "u1", "s1", 3 and false, and afterwards there is nothing to repeat it with. Under the new lines the first call receives exactly the same arguments, and a later ReconnectLastArea sends "u1", "s1", 3 and false once more and returns true. If LoginSuccess comes in between, the same request returns false and no connection is started.

The choice is stored before the connection starts, not after it, because a first attempt that fails is just as good a reason to try again. A true result therefore means only that a connection was started, not that the server accepted it, and the summary of the method should say so. Whether the server still takes the old session id, and whether GameMain.StartConnection tidies up an earlier connection by itself, still has to be checked before some screen makes use of this.

A test should pin down four things: CanReconnect is false on a new instance, and ReconnectLastArea then returns false; after SelectAreaSuccuse it is true and the repeated connection carries the same account and area; a second choice replaces the first, so areas 3 and then 5 lead back to 5; and LoginSuccess puts it back to false. SelectAreaSuccuse keeps its signature, so the area window needs no change.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What a sign-in or pay SDK reports back to the game: login done, area chosen, payment result,
 /// quit asked. On a player that is not a phone StandalonePlugin is the SDK.
+/// The area entered last is remembered until the next login, so that the game can connect to it again.
 /// </summary>
 public class PluginNotify
 {
@@ -18,6 +19,19 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// The account and area of the last choice, null when none was made since the last login.
+    /// </summary>
+    private AreaChoice lastChoice = null;
+
+    /// <summary>
+    /// True when ReconnectLastArea has an area to go back to.
+    /// </summary>
+    public bool CanReconnect
+    {
+        get { return lastChoice != null; }
     }
 
     public void Initialize()
@@ -38,6 +52,9 @@
     /// </summary>
     public void LoginSuccess()
     {
+        // An area entered before belongs to the earlier login.
+        lastChoice = null;
+
         UIManager.Instance.CloseUIWindow(UITYPE.QHSDK);
         if (!UIManager.Instance.IsOpen(UITYPE.SelectArea))
         {
@@ -59,7 +76,27 @@
 
     public void SelectAreaSuccuse(string uid, string sessionId, bool isGuest, int areaNumber)
     {
-        GameMain.StartConnection(PlatformTool.instance.centerIP, PlatformTool.instance.centerPort, uid, sessionId, areaNumber, isGuest);
+        lastChoice = new AreaChoice { uid = uid, sessionId = sessionId, isGuest = isGuest, areaNumber = areaNumber };
+        Connect(lastChoice);
+    }
+
+    /// <summary>
+    /// Starts a connection to the area entered last, with the same account.
+    /// False when there is no such area; true says only that the connection was started.
+    /// </summary>
+    public bool ReconnectLastArea()
+    {
+        if (lastChoice == null)
+        {
+            return false;
+        }
+        Connect(lastChoice);
+        return true;
+    }
+
+    private void Connect(AreaChoice choice)
+    {
+        GameMain.StartConnection(PlatformTool.instance.centerIP, PlatformTool.instance.centerPort, choice.uid, choice.sessionId, choice.areaNumber, choice.isGuest);
     }
 
     /// <summary>
@@ -75,4 +112,15 @@
         MainMonobehaviour.MessageBoxTwo("退出游戏", "确定要退出游戏吗？", LanguageManager.GetValue("Common.Button_OK"), LanguageManager.GetValue("Common.Button_Cancel"),
             delegate(object[] args) { Application.Quit(); }, null);
     }
+
+    /// <summary>
+    /// The account and the area that a connection is made with.
+    /// </summary>
+    private class AreaChoice
+    {
+        public string uid;
+        public string sessionId;
+        public bool isGuest;
+        public int areaNumber;
+    }
 }
